The favourites store fails silently in several ways. A favourites file that cannot be parsed is copied aside and an empty list is returned, with no record of why. Stored entries with no platform name are dropped without a word. A failed write gives no context. Removing, moving or undoing with an id that is not in the list leaves no trace before it quietly does nothing or throws. When a user says their favourites vanished or would not reorder, there is nothing to go on. Each of these cases should leave a clear diagnostic message, and behaviour should stay exactly as it is.

The manager keeps favourites as a JSON list in one file. Every change goes through the same round trip: GetItems loads or copies the cached list, the caller edits it, and SaveItems writes it back and clears both caches. Several points in that round trip make decisions that throw data away or do nothing, and none of them says so.

The worst case is in GetItems. When deserialisation throws, the catch block takes a bare Exception with no variable. It copies the file to path plus ".bak" and falls through to return an empty list. The caller then sees no favourites at all. The next SaveItems overwrites the original file with whatever the user does next. The backup keeps the data, but nobody knows it exists or why it was made. A corrupt file such as "[{" gives an empty list today and leaves nothing behind but the .bak file. I want a message that records the length of the text that failed, the exception type name and its message, and a second message after the copy that names the backup path. The type name will probably be a Json.NET reader exception, which tells a truncated file apart from a schema mismatch.

Deserialisation can also return null when the file holds the literal "null". The filter then runs on a null source and throws ArgumentNullException. Today that goes into the same catch, and it will still do so once the deserialised list is held in a variable before filtering, because Where on a null source throws the same way in both shapes. The new log line shows that exception type by name, so this case stays easy to tell apart.

The second silent loss is the PlatformName filter. Entries with a null PlatformName are dropped on every load. The comment explains that the adders always store an empty string, so null entries could only come from older data or a hand-edited file. Take a file with three entries where one has no PlatformName. Today two favourites appear and the third is gone from the next save onward, with no hint. To count the drop I keep the deserialised list in its own variable, filter it into items, and log "Dropped 1 of 3 stored favourites with no PlatformName" when the counts differ. Next to that I log how many favourites were loaded and from which path. I also log when the id set ends up smaller than the list, because duplicate NaptanId values collapse in the HashSet. GetFavIds and IsFavourite would then agree with each other but not with the list shown.

The load messages fire only when the cache is empty. That means the first read after start-up and the first read after each save. They do not fire on every IsFavourite call, so the volume stays low. I deliberately do not log the missing-file branch. Until the first save, every GetItems call rereads and finds no file. A message there would repeat on every call for a first-time user and would mean nothing.

SaveItems clears both caches and then overwrites the file whole. If the StreamWriter or the serialiser throws, the caches are already gone and the file may be truncated. Nothing records which count of items was being saved or where. I wrap the write in a try that logs the count after a successful write. The catch logs the count, the path and the exception, then rethrows with a bare throw so the exception reaching callers is unchanged. SaveItems is public, and nothing stops a caller passing null. Today that writes "null" without complaint. So the count in the message treats null as 0 rather than dereferencing it, which would turn a silent success into a NullReferenceException.

AddFavourite has a nested if that silently skips two cases: a null item and an id that is already present. The adders always construct an item, so a null item can only come from UndoLastDeleted when the last removal found nothing or no removal has happened yet. I rewrite the nested if as an if / else if / else that logs each skip and otherwise adds. The list saved is identical in all three branches. This also covers the undo path. The comment there already says a restored item is skipped if its id was added again, and now that skip leaves a message. So I leave UndoLastDeleted itself alone rather than log the same null twice.

RemoveFavorite sets lastRemoved to null when the id is absent, and then saves the list unchanged. The comment says so. That also wipes out any earlier removal the user might have wanted to undo, which is worth one message. I add a single line after the lookup that logs when lastRemoved is null. The comment stays true.

MoveUp and MoveDown both find the index by counting the items before the match. When the id is missing, that count is items.Count. For [A,B,C] and an unknown id, index is 3. MoveUp does not hit its index == 0 return and reads items[3], which throws ArgumentOutOfRangeException. MoveDown compares 3 with 2, does not return, and reads items[4], which throws as well. For an empty list, MoveUp returns quietly at index 0 and MoveDown throws on items[1]. I do not change any of that, because callers and tests may depend on it. I add a log line before each method's existing guard whenever index equals items.Count. The exception then comes with a message saying the id was not found among N favourites. For the empty list that message reads "among 0", which is accurate.

MoveItem takes raw positions from drag events. Positions outside the list throw inside the swap loops. When from equals to, nothing happens even if both are out of range. I log once when either position is negative or not below items.Count, and then let the loops behave as they do now. A valid call such as from 1 to 3 on [A,B,C,D] still gives [A,C,D,B] and logs nothing from the bounds check. The save logs "Saved 4 favourites".

For the output itself I add one private helper that writes a tagged line with Console.WriteLine. The file has no logging library. The console goes through the System namespace the file already imports, and on the device it reaches the platform log. Debug.WriteLine would vanish from release builds, which are exactly where lost favourites get reported. A single helper keeps the tag consistent so the messages can be filtered, and it keeps each call site to one line. Messages use string.Format or concatenation to match the file's style. They include the NaptanId, counts and the file path. None of these is sensitive, because the path is under the app's own personal folder.

I considered surfacing the parse failure to callers, for example by exposing the last load error so the favourites screen could tell the user their list was reset. That changes what GetItems promises and what the UI has to handle, so it is a separate piece of work. This change keeps every result and exception as it is and only adds messages.

No comment becomes false. The GetFavIds summary still describes the empty set and the backup. The RemoveFavorite and MoveItem comments are untouched in meaning. The PlatformName comment still sits above the filter it describes.

A test should pin down that behaviour is unchanged where diagnostics are added. A file with one null-PlatformName entry among three still loads two. A corrupt file still yields an empty list and a .bak copy. MoveUp with an unknown id on a non-empty list still throws ArgumentOutOfRangeException. SaveItems followed by MoveItem still gives the same order. If the test harness redirects Console output, it can also assert that the dropped-entry and parse-failure messages appear. Those are the two that matter most when data goes missing.

@@ -30,6 +30,15 @@
         /// </summary>
         private static FavouritesItem lastRemoved;
 
+        /// <summary>
+        /// Writes a diagnostic line to the console, tagged so favourites messages can be filtered
+        /// out of the device log; it stays in release builds.
+        /// </summary>
+        static void Log(string message)
+        {
+            Console.WriteLine ("[Favourites] " + message);
+        }
+
         static HashSet<string> favouritesIds;
 
         /// <summary>
@@ -67,19 +76,30 @@
                             
                             // Entries with a null PlatformName are dropped; the adders store an
                             // empty string instead of null, so their items pass this filter.
-                            var items = JsonConvert.DeserializeObject<List<FavouritesItem>> (serial).Where (x => x.PlatformName != null).ToList ();
+                            var all = JsonConvert.DeserializeObject<List<FavouritesItem>> (serial);
+                            var items = all.Where (x => x.PlatformName != null).ToList ();
+
+                            if (items.Count != all.Count)
+                                Log (string.Format ("Dropped {0} of {1} stored favourites with no PlatformName", all.Count - items.Count, all.Count));
 
                             favouritesIds = new HashSet<string> (items.Select (x => x.NaptanId));
+
+                            if (favouritesIds.Count != items.Count)
+                                Log (string.Format ("{0} favourites share {1} distinct NaptanId values", items.Count, favouritesIds.Count));
 
                             // The cache gets its own copy, so the caller may change the list
                             // returned below.
                             cachedFavorites = items.Select(x => x).ToList();
 
+                            Log (string.Format ("Loaded {0} favourites from {1}", items.Count, path));
+
                             return items;
-                        } catch(Exception) {
+                        } catch(Exception ex) {
+                            Log (string.Format ("Could not parse favourites file ({0} chars): {1}: {2}", serial.Length, ex.GetType ().Name, ex.Message));
                             // An unreadable file is kept aside, so the next save does not lose
                             // the favourites it holds.
                             File.Copy (path, path + ".bak", true);
+                            Log ("Unreadable favourites file copied to " + path + ".bak; starting with an empty list");
                         }
                     }
                 }
@@ -92,10 +112,12 @@
         {
             var items = GetItems ();
 
-            if (item != null)
-                if (!items.Exists (x => x.NaptanId == item.NaptanId)) {
-                    items.Add (item);
-                }
+            if (item == null)
+                Log ("No item to add (nothing removed to undo); saving the list unchanged");
+            else if (items.Exists (x => x.NaptanId == item.NaptanId))
+                Log ("Favourite " + item.NaptanId + " already present; not added again");
+            else
+                items.Add (item);
 
             SaveItems (items);
 
@@ -168,9 +190,17 @@
                 favouritesIds = null;
                 cachedFavorites = null;
 
-                using (var sw = new StreamWriter (path, false, System.Text.Encoding.UTF8)) {
-                    var serial = JsonConvert.SerializeObject (items);
-                    sw.Write (serial);
+                var count = items == null ? 0 : items.Count;
+
+                try {
+                    using (var sw = new StreamWriter (path, false, System.Text.Encoding.UTF8)) {
+                        var serial = JsonConvert.SerializeObject (items);
+                        sw.Write (serial);
+                    }
+                    Log (string.Format ("Saved {0} favourites", count));
+                } catch (Exception ex) {
+                    Log (string.Format ("Could not save {0} favourites to {1}: {2}: {3}", count, path, ex.GetType ().Name, ex.Message));
+                    throw;
                 }
             }
         }
@@ -186,6 +216,8 @@
 
             // When the id is absent this becomes null, and the list is saved unchanged.
             lastRemoved = items.FirstOrDefault (x => x.NaptanId == naptamid);
+            if (lastRemoved == null)
+                Log ("RemoveFavorite: " + naptamid + " is not a favourite; list saved unchanged and nothing to undo");
 
             items = items.Where (x => x.NaptanId != naptamid).ToList ();
 
@@ -205,6 +237,9 @@
             // Counts the items before the match, which gives the match's index; e.g. for [A,B,C]
             // and id C it gives 2, so C swaps with B.
             var index = items.TakeWhile (t => t.NaptanId != naptamid).Count ();
+
+            if (index == items.Count)
+                Log (string.Format ("MoveUp: {0} not found among {1} favourites", naptamid, items.Count));
 
             if (index == 0)
                 return; // no need to move
@@ -224,6 +259,9 @@
             var index = items.TakeWhile (t => t.NaptanId != naptamid).Count ();
 
             // The last item cannot go lower.
+            if (index == items.Count)
+                Log (string.Format ("MoveDown: {0} not found among {1} favourites", naptamid, items.Count));
+
             if (index == items.Count - 1)
                 return; // no need to move
 
@@ -241,6 +279,9 @@
         public static void MoveItem(int from, int to){
 
             var items = GetItems ();
+
+            if (from < 0 || to < 0 || from >= items.Count || to >= items.Count)
+                Log (string.Format ("MoveItem: position {0} to {1} is outside the {2} favourites", from, to, items.Count));
 
             if (from < to) {
                 for (int i = from; i < to; i++) {
